The scheduler never lets go of a monitor once it has made one for a host/template pair. When a host is deleted, or a template is unassigned, turned into an agent template or left without a type, the pair's monitor stays in the scheduler's table. If it is a real-time monitor, its subscription keeps running. Likewise, disabling a host or template after its real-time monitor has started leaves the subscription running. The scheduler should stop and drop monitors whose pair is gone, stop real-time monitors of disabled pairs, and stop every monitor on shutdown.

Each pass of the scheduler walks every host and every template assigned to it. For each pair it calls GetMonitor, which takes the monitor from the `monitors` dictionary by MonitorModel.GetHashCode, or creates and stores one. An entry leaves that dictionary in only two ways: CancelMonitor, which a client's request probably reaches through the templates object, and GetMonitor's replacement of a monitor already signalled to stop. Everything else about the pair's life is driven from the assignments, but removal is not. A pair that simply stops being visited keeps its monitor for as long as the service runs.

For a scheduled monitor this mostly costs memory. Nothing calls Refresh on it any more, so it never runs again. A real-time monitor is different. It was started with AddMonitor and monitor.Start() and listens on its own subscription thread, and nothing in Pass ever signals it to stop. Removing a host, or taking a template out of a host's assignment tree, therefore leaves that subscription alive. It is still in the `running` list, it still counts as running for its hash, and it probably still handles events for a host the user no longer monitors. The same applies to a pair that has turned into an agent template, or whose template lost its TypeModel: Pass now skips such a pair with `continue`, but its old monitor is never stopped.

Disabling has the same gap. Both start conditions require `hostModel.ExecutionEnabledModel.Enabled && templateModel.ExecutionEnabledModel.Enabled`, so a disabled pair is never started. Nothing, however, stops a real-time monitor that was already running when its host or template got disabled. The flag only guards the start, so the subscription runs on regardless. Close has a related hole. It signals the executables in `running`, but a monitor that sits only in the dictionary is never told to stop. That covers one that was idle, and probably one driving a dedicated thread that Refresh started.

I want the pass itself to be the authority, because it already enumerates exactly the pairs that should have monitors. While walking the assignments it records each pair's key in a local set, right after the agent-template and type check and before GetMonitor. A pair whose monitor cannot be created still counts as assigned, so a failing factory never retires anything. Once both loops over hosts have finished, the monitors whose keys are not in the set are candidates for retirement. The retirement call sits after the host loop, so if the enumeration throws, as a collection changed mid-iteration would, Loop catches and logs the exception and no retirement happens on a partial set. That matters: a half-finished pass would otherwise look like dozens of vanished pairs.

I do not retire on the first miss. An assignment being edited might drop a pair from GetAssignedTemplateTree for a moment. Restarting a real-time subscription loses the events that arrive in between, which is exactly what WaitForListeners shows the program cares about. So each dictionary key gets a count of consecutive missed passes, and retirement happens at RETIRE_AFTER_MISSED_PASSES, which I set to 3. Any pass that sees the pair again clears its count. The counts live in a `missedPasses` dictionary guarded by the same lock as `monitors`. Entries for keys that are assigned again, or no longer in `monitors` (because CancelMonitor or a replacement removed them), are pruned at the start of each retirement round. CancelMonitor also removes the key's count directly, so nothing lingers.

As an example, say a host is deleted just before the pass at 10:00:00 and had a real-time event log monitor. Today that monitor stays in `monitors` and in `running` indefinitely. With the change, the pass at 10:00:00 counts 1, 10:00:01 counts 2, and 10:00:02 reaches 3. That monitor is then removed from the dictionary, signalled to stop, and one line is logged at Info with its host, its template and the reason. If the host is restored before the third pass, the count is cleared and the subscription never restarts.

Stopping is done by one private helper that takes a predicate over key and monitor, plus an optional reason. Under the `monitors` lock it removes the matching entries and their counts. Outside the lock it calls SignalStop on each one not already SignaledToStop, and logs the reason when there is one. Signalling outside the lock keeps a monitor's own stop logic from running while the table is held. Retirement, the disabled case and Close all go through it.

I considered routing retirement through CancelMonitor instead, but that method also signals every execution in `running` with the same hash. Those include a client's manual Execute and the ExecuteMonitorAndWait runs a summary report or the log repository starts for a host. Those are separate instances that the user or another object asked for, and they finish on their own. Retirement touches only the monitor held in the dictionary, so in-flight scheduled runs made by Run(CreateMonitor(...)) are left to complete. CancelMonitor keeps its present, broader behaviour for explicit requests.

For the disabled case, after Refresh, when the pair is not enabled, the monitor requires a subscription thread, and this very instance is registered in `running`, the pass stops it through the helper with `m == monitor` and moves on to the next pair. The registration check is by reference, through a small IsRegistered that looks inside `running` under its lock, rather than by hash as IsRunning(BaseMonitor) does. The hash would also match a separate manual run of the pair and trigger a stop of the wrong thing. Because the monitor leaves the dictionary, the next pass's GetMonitor makes a fresh one. That fresh monitor is not registered, so it is not stopped again, and it starts through the usual branch once the pair is enabled again. The two existing start conditions now read a local `enabled` holding the same conjunction, so their outcome does not change. Skipping them after a stop changes nothing either, since they require `enabled`.

One dependency I rely on but have not confirmed: a signalled subscription monitor probably calls Complete on itself when its thread ends, as several monitors visibly do. Until it does, IsRunning by hash stays true for the pair and holds back a restart. CancelMonitor already depends on the same behaviour, so I am not adding a Complete call that could race with the monitor's own.

In Close, the dictionary's monitors are stopped after the loop has been waited on, so no further pass can create a new one behind the sweep. Monitors that are also in `running` were signalled just before. The SignaledToStop check keeps them from being signalled a second time.

The class summary claims each enabled pair gets a monitor. In fact every assigned pair does, and the summary says nothing about removal, so I correct it and describe the retirement, the disabled stop and the shutdown sweep.

A test should pin down four things. A pair missing for two passes keeps its monitor, and on the third it is stopped and dropped. A pair that reappears resets its count. An exception during the host enumeration retires nothing. A registered real-time monitor of a disabled host is stopped once and replaced by an unstarted monitor on the next pass.

@@ -18,16 +18,28 @@
     /// subscription thread when its schedule asks for one) and runs when its next time has come;
     /// reports and auto-configurations run when theirs has. A running executable is registered with
     /// AddMonitor and removed with Complete. At midnight every schedule is recalculated.
+    /// The monitor of a pair missing from the assignments for a few passes in a row (host removed,
+    /// template unassigned, ...) is stopped and dropped, and a real-time monitor leaves its
+    /// subscription when its host or template is disabled. On close every monitor is stopped.
     /// </summary>
     public class ManagerObject : ObjectImplementationBase
     {
         private const string OBJECT_NAME = "Manager Object";
         private const string OBJECT_DESC = "Schedules and runs the monitors, reports and auto-configurations.";
 
+        /// <summary>Passes in a row a pair may be missing from the assignments (one being edited) before its monitor is dropped.</summary>
+        private const int RETIRE_AFTER_MISSED_PASSES = 3;
+
         public static ManagerObject Instance;
 
         /// <summary>The monitor of each host/template pair, by MonitorModel.HashCode.</summary>
         private readonly Dictionary<ulong, BaseMonitor> monitors = new Dictionary<ulong, BaseMonitor>();
+
+        /// <summary>
+        /// How many passes in a row the pair of each monitor has been missing from the assignments,
+        /// by MonitorModel.HashCode (guarded by the lock of monitors).
+        /// </summary>
+        private readonly Dictionary<ulong, int> missedPasses = new Dictionary<ulong, int>();
 
         /// <summary>The executables running now: monitors, reports and auto-configurations.</summary>
         private readonly List<BaseExecutable> running = new List<BaseExecutable>();
@@ -97,6 +109,9 @@
             catch (AggregateException)
             {
             }
+            // The monitors not running (or driving a dedicated thread) are stopped too, once the loop
+            // can make no more.
+            StopMonitors((key, monitor) => true, null);
         }
 
         private async Task Loop(CancellationToken token)
@@ -138,6 +153,8 @@
                 MonitorsObject.Instance.ExecuteTimerCallbacks(now);
             }
 
+            // The pairs assigned in this pass; the monitors of the others are retired after it.
+            var assigned = new HashSet<ulong>();
             foreach (var hostModel in HostsObject.Instance.dat.Items)
             {
                 Inventory(hostModel, now);
@@ -145,23 +162,35 @@
                 {
                     if (templateModel.IsAgentTemplate || templateModel.TypeModel == null)
                         continue;
+                    assigned.Add(MonitorModel.GetHashCode(hostModel, templateModel));
                     var monitor = GetMonitor(hostModel, templateModel, now);
                     if (monitor == null)
                         continue;
                     monitor.Refresh(now);
+                    var enabled = hostModel.ExecutionEnabledModel.Enabled && templateModel.ExecutionEnabledModel.Enabled;
+                    // A real-time monitor whose host or template has been disabled since it started leaves its
+                    // subscription; the next pass makes the pair a new monitor, which starts once enabled again.
+                    if (!enabled && monitor.RequiresSubscriptionThread && IsRegistered(monitor))
+                    {
+                        StopMonitors((key, m) => m == monitor, "execution disabled, real-time monitor stopped");
+                        continue;
+                    }
                     // A real-time monitor runs on its own subscription thread, which is started here.
-                    if (!monitor.IsRunning && !IsRunning(monitor) && hostModel.ExecutionEnabledModel.Enabled && templateModel.ExecutionEnabledModel.Enabled && monitor.RequiresSubscriptionThread)
+                    if (!monitor.IsRunning && !IsRunning(monitor) && enabled && monitor.RequiresSubscriptionThread)
                     {
                         AddMonitor(monitor);
                         monitor.Start();
                     }
-                    if (!monitor.IsRunning && !IsRunning(monitor) && hostModel.ExecutionEnabledModel.Enabled && templateModel.ExecutionEnabledModel.Enabled
+                    if (!monitor.IsRunning && !IsRunning(monitor) && enabled
                         && monitor.State.PendingExecution(now) && !monitor.RequiresDedicatedThread && !monitor.RequiresSubscriptionThread)
                     {
                         Run(CreateMonitor(hostModel, templateModel, now));
                     }
                 }
             }
+            // Reached only when the pass over the hosts went through whole, so no pair is counted missing
+            // because an exception cut the pass short.
+            RetireMonitors(assigned);
 
             foreach (var reportModel in ReportsObject.Instance.dat.Items)
             {
@@ -261,6 +290,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts a missed pass for each monitor whose pair was not among the assignments of this pass
+        /// (host removed, template unassigned, turned into an agent template or left without a type),
+        /// and stops and drops those missing RETIRE_AFTER_MISSED_PASSES passes in a row. Executions of
+        /// the pair running apart from its monitor (a scheduled run, a client's Execute) are left to finish.
+        /// </summary>
+        private void RetireMonitors(HashSet<ulong> assigned)
+        {
+            var stale = new List<ulong>();
+            lock (monitors)
+            {
+                foreach (var key in missedPasses.Keys.Where(k => assigned.Contains(k) || !monitors.ContainsKey(k)).ToList())
+                    missedPasses.Remove(key);
+                foreach (var key in monitors.Keys)
+                {
+                    if (assigned.Contains(key))
+                        continue;
+                    missedPasses.TryGetValue(key, out var missed);
+                    missedPasses[key] = ++missed;
+                    if (missed >= RETIRE_AFTER_MISSED_PASSES)
+                        stale.Add(key);
+                }
+            }
+            if (stale.Count > 0)
+                StopMonitors((key, monitor) => stale.Contains(key), "no longer assigned, monitor stopped");
+        }
+
+        /// <summary>
+        /// Drops the monitors that match from the pairs' monitors and signals them to stop, outside the
+        /// lock; the reason, when given, is logged for each.
+        /// </summary>
+        private void StopMonitors(Func<ulong, BaseMonitor, bool> predicate, string reason)
+        {
+            var taken = new List<BaseMonitor>();
+            lock (monitors)
+            {
+                foreach (var pair in monitors.Where(p => predicate(p.Key, p.Value)).ToList())
+                {
+                    monitors.Remove(pair.Key);
+                    missedPasses.Remove(pair.Key);
+                    taken.Add(pair.Value);
+                }
+            }
+            foreach (var monitor in taken)
+            {
+                if (!monitor.SignaledToStop)
+                    monitor.SignalStop();
+                if (reason != null)
+                    Log(Level.Info, $"{monitor.Host} | {monitor.Template} - {reason}");
+            }
+        }
+
         /// <summary>Asks for a pass of every monitor's timer now (after a change of assignments or templates).</summary>
         public void Refresh()
         {
@@ -312,6 +393,15 @@
             lock (running)
             {
                 return running.ToArray();
+            }
+        }
+
+        /// <summary>Whether this very executable is registered as running (not another of its pair).</summary>
+        private bool IsRegistered(BaseExecutable executable)
+        {
+            lock (running)
+            {
+                return running.Contains(executable);
             }
         }
 
@@ -395,6 +485,7 @@
                 {
                     monitor.SignalStop(sender);
                     monitors.Remove(key);
+                    missedPasses.Remove(key);
                 }
             }
         }
